A subscriber that only cares about the next time an event is raised has no way to say so. It has to keep its delegate and unsubscribe itself from inside the handler. Even then it can run twice, because a dispatch already in progress keeps calling the handlers it read at the start.

All three event variants should accept a subscription that runs for at most one dispatch. This must hold when dispatches are nested or come from different threads, and when the handler fails. Such a subscription must still be cancellable with the same action. Ordinary subscriptions must behave as they do today.

Today these events offer one kind of subscription, which stays in place until somebody removes it. Plenty of events in this program describe something a caller waits for once, such as a login completing, so "run me the next time and then forget me" is a natural request. At present each subscriber has to build that from Subscribe and Unsubscribe.

The hand-made version is awkward first because Unsubscribe matches by delegate equality. An inline lambda cannot remove itself unless it is first stored in a variable that it then captures. That is clumsy, and it is easy to get wrong by passing a second lambda with the same text, which matches nothing and is silently ignored.

The more serious trouble is that the hand-made version is not reliable even when written with care. The comment on the handlers field says that Dispatch reads a snapshot array, and that unsubscribing while a dispatch runs only affects later dispatches. That is a sensible rule for ordinary handlers, but it means that unsubscribing from inside a handler does nothing for another dispatch that took its snapshot earlier.

Take an event with handlers A and B, where A raises the same event again the first time it runs and B unsubscribes itself as its first action. The outer dispatch holds A and B and calls A. The inner dispatch also holds A and B, so it calls A and then B, and B removes itself. Control returns to the outer loop, which still has B in its own array and calls it again. B runs twice although it asked to leave after the first run. Two threads dispatching at once can produce the same result without any nesting.

So the guarantee has to come from the event itself. I add SubscribeOnce to all three variants, with the same parameters as Subscribe. With B subscribed that way, the inner dispatch claims it and runs it, and the outer dispatch finds it already claimed and moves on. B runs once, while A runs twice exactly as before.

The obvious shortcut is to have SubscribeOnce wrap the action in a lambda that unsubscribes and then calls it. I reject it because the stored delegate would then be the wrapper, so Unsubscribe with the original action would no longer match. Callers here pair a subscribe with a later unsubscribe of the same action, and a one-time subscription has to fit that pattern. Keeping the original action in Handler.Action leaves Unsubscribe untouched and working for both kinds.

A plain boolean in Handler does not work either. Handler is a struct, so each loop copies it out of the array, and setting a flag on that copy tells no other dispatch anything. The state has to sit in a reference that all copies share. That is the job of OneShotSubscription: one small object per SubscribeOnce call, with a single field that goes from 0 to 1. TryClaim uses Interlocked.Exchange, so exactly one caller sees the 0 and gets true, even if two threads reach the handler together. This needs System.Threading among the usings.

The order inside Dispatch matters. The claim and the removal both happen before the action is called. If removal came afterwards, a handler that raises the event again would still be subscribed during the inner dispatch, and a handler that throws would need separate clean-up. Claiming first means that a failing one-time handler is logged through LogError like any other and is already gone. I count that run as its single run. Retrying after a failure would make "at most once" untrue.

Removal matches on the OneShotSubscription object and not on the action. The same action may be subscribed several times, and matching by action could drop an ordinary subscription in place of the one that fired. Matching by the object also makes it safe for a handler to call SubscribeOnce for itself again while it runs: the new subscription has its own state, is absent from the current snapshot, and waits for the next dispatch.

The removal lambda captures its argument, so I put it in a private Claim method and not in the loop body. A capture declared inside the loop would allocate a closure on every iteration, ordinary handlers included. As it stands, an ordinary handler has a null Once and pays only for one comparison. Claim is repeated in each variant because each has its own Handler type and its own collection, which matches how the rest of these classes are laid out.

With the one-argument variant over int, suppose one handler is added with Subscribe and another with SubscribeOnce, and the event is dispatched with 1 and then with 2. The ordinary handler receives 1 and 2, now as before. The one-time handler receives only 1. Until now the closest a caller could get was Subscribe, which delivers both values unless the handler removes itself.

A few cases deserve a decision. If an earlier handler unsubscribes a one-time handler during a dispatch, the running snapshot still calls it, in line with the existing rule; the claim succeeds and the removal simply finds nothing. If the same action is passed to SubscribeOnce twice, those are two subscriptions, and both run in the first dispatch. If an action has both an ordinary and a one-time subscription, Unsubscribe removes a single one, and which one probably depends on the order in the collection, so the comment warns about the mix.

Compatibility is straightforward. The signatures of Subscribe, Unsubscribe and Dispatch are unchanged, and Subscribe leaves Once null, so existing subscribers take the same path. Handler is public in the one-argument variant, so its new field is internal, which also lets OneShotSubscription stay internal. One point still has to be checked outside this code: that the collection tolerates a removal from whichever thread is dispatching. It probably does, since handlers that unsubscribe themselves already rely on it.

Tests should cover each variant, since the logic is repeated. They should pin down that a one-time handler runs for the first of two dispatches only, that it runs once in the nested A and B case, that it is gone after throwing while later handlers still run, that Unsubscribe with the original action cancels it beforehand, and that subscribing again from inside the handler takes effect on the next dispatch. One more test should confirm that an ordinary handler still runs every time, including in the nested case.

@@ -4,10 +4,13 @@
  * EventHandlerCollection. It can either Dispatch at once on the calling thread, or Enqueue itself
  * on the main thread's EventQueue, which later calls Dispatch with the stored arguments. Each
  * handler carries an optional tag that appears in error logs next to the event's own tag.
+ * A handler added through SubscribeOnce runs for one dispatch at most: the event drops it just
+ * before calling it, and other dispatches that still hold it in their snapshots skip it.
  */
 namespace Assets.Model.Base.Common.Events
 {
     using System;
+    using System.Threading;
     using Assets.Dependencies.Logging;
     using Gameplay;
 
@@ -37,11 +40,31 @@
         }
     }
 
+    /// <summary>
+    /// Shared state of one SubscribeOnce subscription. Handlers are structs and every dispatch
+    /// works on its own snapshot of them, so the mark that a handler is already taken lives in this
+    /// object, where nested dispatches and dispatches on other threads all see it.
+    /// </summary>
+    internal sealed class OneShotSubscription
+    {
+        private int _claimed;
+
+        /// <summary>
+        /// Returns true to the first caller only; that caller is the one that runs the handler.
+        /// </summary>
+        public bool TryClaim()
+        {
+            return Interlocked.Exchange(ref _claimed, 1) == 0;
+        }
+    }
+
     public sealed class EventNoExcept : EventNoExceptBase
     {
         /// <summary>
         /// Dispatch reads handlers as a snapshot array, so subscribing or unsubscribing while a
-        /// dispatch is running only affects later dispatches.
+        /// dispatch is running only affects later dispatches. The one exception is a SubscribeOnce
+        /// handler that another dispatch has already taken: it is skipped even when the snapshot
+        /// still holds it.
         /// </summary>
         private EventHandlerCollection<Handler> _handlers = new EventHandlerCollection<Handler>();
 
@@ -54,6 +77,26 @@
         public void Subscribe(Action action, string tag = null)
         {
             _handlers.Add(new Handler { Action = action, Tag = tag });
+        }
+
+        /// <summary>
+        /// Subscribes the action for a single dispatch. The subscription is used up just before the
+        /// action runs, so it does not run again when the action throws or raises this event
+        /// itself. The action may subscribe itself again while it runs; that takes effect from the
+        /// next dispatch.
+        /// </summary>
+        /// <remarks>
+        /// Unsubscribe with the same action cancels it beforehand. When the action also has an
+        /// ordinary subscription, Unsubscribe still removes only one of the two.
+        /// </remarks>
+        public void SubscribeOnce(Action action, string tag = null)
+        {
+            _handlers.Add(new Handler
+            {
+                Action = action,
+                Tag = tag,
+                Once = new OneShotSubscription()
+            });
         }
 
         public void Unsubscribe(Action action)
@@ -92,6 +135,11 @@
                 var handler = handlers[i];
                 var action = handler.Action;
                 var tag = handler.Tag;
+                var once = handler.Once;
+                // A one-time handler is skipped when another dispatch got to it first.
+                if (once != null && !Claim(once))
+                    continue;
+
                 try
                 {
                     LogCall(tag, action);
@@ -104,8 +152,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes a one-time subscription for the calling dispatch and drops it from the list.
+        /// Returns false when another dispatch has already taken it.
+        /// </summary>
+        private bool Claim(OneShotSubscription once)
+        {
+            if (!once.TryClaim())
+                return false;
+
+            // Matches by subscription, not by action, so other subscriptions of the same action
+            // stay in place.
+            _handlers.Remove(h => h.Once == once);
+            return true;
+        }
+
         private struct Handler
         {
+            /// <summary>
+            /// Set only for SubscribeOnce; null for an ordinary subscription.
+            /// </summary>
+            public OneShotSubscription Once;
             public Action Action;
             public string Tag;
         }
@@ -126,6 +193,21 @@
             _handlers.Add(new Handler { Action = action, Tag = tag });
         }
 
+        /// <summary>
+        /// Subscribes the action for a single dispatch, whatever argument that dispatch carries.
+        /// The subscription is used up just before the action runs, even if the action throws;
+        /// Unsubscribe with the same action cancels it beforehand.
+        /// </summary>
+        public void SubscribeOnce(Action<TArg0> action, string tag = null)
+        {
+            _handlers.Add(new Handler
+            {
+                Action = action,
+                Tag = tag,
+                Once = new OneShotSubscription()
+            });
+        }
+
         public void Unsubscribe(Action<TArg0> action)
         {
             _handlers.Remove(h => h.Action == action);
@@ -155,6 +237,11 @@
                 var handler = handlers[i];
                 var action = handler.Action;
                 var tag = handler.Tag;
+                var once = handler.Once;
+                // A one-time handler is skipped when another dispatch got to it first.
+                if (once != null && !Claim(once))
+                    continue;
+
                 try
                 {
                     LogCall(tag, action);
@@ -167,8 +254,25 @@
             }
         }
 
+        /// <summary>
+        /// Takes a one-time subscription for the calling dispatch and drops it from the list.
+        /// Returns false when another dispatch has already taken it.
+        /// </summary>
+        private bool Claim(OneShotSubscription once)
+        {
+            if (!once.TryClaim())
+                return false;
+
+            _handlers.Remove(h => h.Once == once);
+            return true;
+        }
+
         public struct Handler
         {
+            /// <summary>
+            /// Set only for SubscribeOnce; null for an ordinary subscription.
+            /// </summary>
+            internal OneShotSubscription Once;
             public Action<TArg0> Action;
             public string Tag;
         }
@@ -189,6 +293,21 @@
             _handlers.Add(new Handler { Action = action, Tag = tag });
         }
 
+        /// <summary>
+        /// Subscribes the action for a single dispatch, whatever arguments that dispatch carries.
+        /// The subscription is used up just before the action runs, even if the action throws;
+        /// Unsubscribe with the same action cancels it beforehand.
+        /// </summary>
+        public void SubscribeOnce(Action<TArg0, TArg1> action, string tag = null)
+        {
+            _handlers.Add(new Handler
+            {
+                Action = action,
+                Tag = tag,
+                Once = new OneShotSubscription()
+            });
+        }
+
         public void Unsubscribe(Action<TArg0, TArg1> action)
         {
             _handlers.Remove(h => h.Action == action);
@@ -218,6 +337,11 @@
                 var handler = handlers[i];
                 var action = handler.Action;
                 var tag = handler.Tag;
+                var once = handler.Once;
+                // A one-time handler is skipped when another dispatch got to it first.
+                if (once != null && !Claim(once))
+                    continue;
+
                 try
                 {
                     LogCall(tag, action);
@@ -230,8 +354,25 @@
             }
         }
 
+        /// <summary>
+        /// Takes a one-time subscription for the calling dispatch and drops it from the list.
+        /// Returns false when another dispatch has already taken it.
+        /// </summary>
+        private bool Claim(OneShotSubscription once)
+        {
+            if (!once.TryClaim())
+                return false;
+
+            _handlers.Remove(h => h.Once == once);
+            return true;
+        }
+
         private struct Handler
         {
+            /// <summary>
+            /// Set only for SubscribeOnce; null for an ordinary subscription.
+            /// </summary>
+            public OneShotSubscription Once;
             public Action<TArg0, TArg1> Action;
             public string Tag;
         }
